An importer that passes a baseline as a point sequence is not told what happens when the sequence holds no points or only one. State the minimum a baseline needs, and give importers a safe way to skip shorter sequences and learn that they were skipped. Existing calls must behave as before.

AddBaseline takes either a start and an end point or an IEnumerable of DataPoint. The two-point form always has both ends. The sequence form can be empty or hold a single point, and neither describes a line. The present summary only says that a full point sequence is allowed, so whatever happens to a short one is left to each implementation, and the caller gets nothing back because the method returns void.

I want the rule written where the contract is declared, and one place that applies it. Adding a member to IChromatogramImportData would break the classes that implement it, and changing the return type of AddBaseline would do the same. An extension method on the interface avoids both: it works for every implementation and leaves AddBaseline itself alone. The converter that imports workbooks uses the two-point form, so it is unaffected. I prefer a bool result to an exception, because one missing baseline trace should not have to end an import that may still carry good peaks; a caller who wants to be strict can act on false.

The sequence may be lazy, so counting it and then handing it on would read the source twice. I copy it into a list first, check the count, and pass that list to AddBaseline. With an empty sequence, AddBaseline today receives it as it is; through AddBaselineIfComplete nothing is added and the result is false. One point gives the same outcome. With two points, AddBaseline receives both in their order and the result is true.

Two identical points still count as two, since I only judge the number and not the positions. A caller that gets false should not later ask for that baseline to be removed. A test should pin down zero, one and two points against a fake import, check that AddBaseline is called only in the last case, and confirm that a lazy source is enumerated once.

@@ -38,7 +38,9 @@
 	{
 		/// <summary>
 		/// A baseline can be given as a full point sequence or as start and end points, and
-		/// RemoveBaseline accepts both of the same forms.
+		/// RemoveBaseline accepts both of the same forms. A sequence needs at least two points to
+		/// describe a baseline. Importers that cannot guarantee this should call
+		/// AddBaselineIfComplete, which skips shorter sequences.
 		/// </summary>
 		void AddBaseline(IEnumerable<DataPoint> points);
 		void AddBaseline(DataPoint startTime, DataPoint endTime);
@@ -61,4 +63,21 @@
 		void AddGroup(string name, string calibrationReference);
 		string AddCalibrationResult(IImportedCalibrationResult result);
 	}
+
+	public static class ChromatogramImportDataExtensions
+	{
+		/// <summary>
+		/// Adds the baseline only if the sequence holds at least two points. Otherwise nothing is
+		/// added and the result is false. The source sequence is enumerated once.
+		/// </summary>
+		public static bool AddBaselineIfComplete(this IChromatogramImportData data, IEnumerable<DataPoint> points)
+		{
+			List<DataPoint> pointList = points.ToList();
+			if (pointList.Count < 2)
+				return false;
+
+			data.AddBaseline(pointList);
+			return true;
+		}
+	}
 }
